Saving and loading MapLevelProgress can quietly produce wrong map state. Serialize wraps any integer that does not fit in an Int16, so a large column or pawn count is saved as a different number and nobody is told. Deserialize fills the object while it is still reading, so damaged data that throws halfway leaves it mixing old and new values.

Saving should refuse such a number with an ArgumentOutOfRangeException, and a failed load should leave the object exactly as it was. The saved byte layout must not change, and existing saves must load as they do today.

Both halves of this class's persistence share a weakness: when something is wrong, the result is a plausible but false map state. Serialize narrows every integer with a plain cast to Int16, and its own summary admits that values outside -32768 to 32767 wrap. Deserialize writes straight into the fields as it reads, so an exception partway through leaves whatever has been assigned so far. I want a save and load to have only two outcomes, the exact state or a clear failure that harms nothing.

On the saving side, the header writes index, areaFirstColumn, areaLastColumn and selectedLevelPawnIndex through that cast. The pawn loop does the same to the number of pawns and to each pawn's row and column. The fields behind these are ordinary ints, so nothing about the types warns a caller that only sixteen bits survive.

Take a pawn whose column is 40000. Today (Int16)40000 becomes -25536, that number goes into the stream, and loading hands back a pawn at column -25536. Nothing throws on either side, and the pawn is simply in the wrong place. With the new code, Serialize throws an ArgumentOutOfRangeException that names column and carries 40000 as the actual value, and no byte array is returned at all.

The count is worse, because it controls how the rest of the stream is read. If an array held 40000 pawns, the count would also be stored as -25536, and Deserialize would then ask for new Pawn[-25536], which throws an OverflowException. The save would look successful and only turn out to be unreadable later, when the original state is probably gone. Refusing it while the object is still in memory is the better moment.

The tempting alternative is to store Int32 instead. That would solve the range problem, but the reader expects two bytes in each of these positions, and the header lines carry no version marker by which it could tell a new layout from an old one. Every save that already exists would be misread. Clamping to the nearest Int16 is no better, since it still returns a different position from the one that was saved. So the layout stays and the unsupported value is rejected.

For the rejection I prefer one small private conversion, ToSavedInt16, over wrapping the casts in checked expressions. A checked cast throws a bare OverflowException with no hint of which number was at fault, whereas ArgumentOutOfRangeException carries both the name and the value. It is also an ArgumentException, which fits a complaint about the state a caller has asked to save. The limits are inclusive at both ends: -32768 and 32767 are still accepted, while -32769 and 32768 are not.

On the loading side, Deserialize sets index, the two area columns, the finished flag and the selected pawn index before it looks at a single pawn. It then reads levelPawns and assigns that array before starting on decoratorPawns. Any failure in the pawn section therefore arrives after the header fields have been replaced.

Suppose an object has index 3 and some level pawns, and it is given data with index 5 whose first level pawn is named "a|x". Today index becomes 5, the other header fields change too, and then int.Parse("x") throws a FormatException with levelPawns still holding the old array. The object now pairs a new selected pawn index with old pawns, so the selection may point at the wrong level. With the new code the same FormatException comes out, but index is still 3 and every other field is as it was.

The remedy is to read everything into locals and copy them into the fields only once the last pawn has been read. The copying consists of plain assignments that do not throw, so there is no point at which it can stop halfway. Taking a snapshot of the old values and restoring them in a catch block would also work, but that is more code, and it leaves the object briefly wrong instead of never wrong. Doing nothing here and relying on callers to discard the object after an exception would make every caller responsible for a detail only this method knows.

With that arrangement, the loop that runs twice and picks its target by comparing i with 0 and 1 no longer earns its place. Reading one pawn array becomes a private static method, ReadPawns, called once for the level pawns and once for the decorator pawns. Because it is static, it cannot touch the object being loaded, which makes the guarantee easy to check by eye. The order of the reads is the same as now, and the split of a name such as "a|3" into id "a" and module 3 keeps its logic.

I deliberately leave the exceptions raised by damaged input alone. Truncated data still ends in an EndOfStreamException from the reader, a negative count still fails when the array is created, and an unparsable module still gives a FormatException. A caller that already handles one of these probably relies on its type, and the problem I am solving is the state left behind, not the name of the error. A save that already contains a wrapped column also loads as before, because an Int16 of -25536 is a legal value and nothing in the data says that it was once 40000.

Callers should notice little. MapLevelBatch fills in isSelectedLevelFinished, areaFirstColumn, areaLastColumn and selectedLevelPawnIndex, using -1 when no level is selected, and -1 fits comfortably. Values in range produce the same bytes as today. The visible difference is that saving may now throw for an out-of-range number, and whoever drives the save should probably be checked for how it reacts, since it would previously have stored a wrong one.

The comments need to keep pace. The Serialize summary has to say that an oversized value throws instead of wrapping, and the Deserialize summary should state that a failure leaves the object untouched. I also want the limit mentioned on the pawn's row and column, because whoever places a pawn meets those fields long before reading the serialization code.

Tests should pin down the boundary and the atomicity. A pawn at row -32768 and column 32767 should round-trip exactly, while 32768 and -32769 should each throw ArgumentOutOfRangeException, and the same check is worth making for the header values and for an array of 32768 pawns. For loading, I would fill an object with known values, feed it data cut off inside the decorator pawns, expect the exception, and then compare every field with its earlier value. Cutting it there matters, since that is where the present code has already replaced levelPawns. A plain round trip with a generic and a non-generic pawn guards the unchanged layout.

@@ -34,11 +34,13 @@
             /// </summary>
             public string id;
             /// <summary>
-            /// The row in which the level is.
+            /// The row in which the level is. It is saved as an Int16, so <br />
+            /// a pawn outside -32768 to 32767 cannot be serialized.
             /// </summary>
             public int row;
             /// <summary>
-            /// The column in which the level is.
+            /// The column in which the level is. The same limits apply <br />
+            /// as for <see cref="row"/>.
             /// </summary>
             public int column;
             /// <summary>
@@ -148,7 +150,8 @@
         /// <summary>
         /// Layout is index, first column, last column, the finished flag and the selected pawn
         /// index, then level pawns and decorator pawns, each as a count followed by name, row and
-        /// column per pawn. Integers are stored as Int16, so values outside -32768 to 32767 wrap.
+        /// column per pawn. Integers are stored as Int16. A value outside -32768 to 32767 throws
+        /// ArgumentOutOfRangeException, since it would be loaded back as a different number.
         /// </summary>
         public byte[] Serialize()
         {
@@ -156,17 +159,17 @@
             using (var idata = new MemoryStream())
             using (var bin = new BinaryWriter(idata))
             {
-                bin.Write((Int16)index);
-                bin.Write((Int16)areaFirstColumn);
-                bin.Write((Int16)areaLastColumn);
+                bin.Write(ToSavedInt16(index, nameof(index)));
+                bin.Write(ToSavedInt16(areaFirstColumn, nameof(areaFirstColumn)));
+                bin.Write(ToSavedInt16(areaLastColumn, nameof(areaLastColumn)));
                 bin.Write(isSelectedLevelFinished);
-                bin.Write((Int16)selectedLevelPawnIndex);
+                bin.Write(ToSavedInt16(selectedLevelPawnIndex, nameof(selectedLevelPawnIndex)));
 
                 // Both arrays must be set, since a null array throws when its count is read.
                 Pawn[][] pawnArrays = { levelPawns, decoratorPawns };
                 foreach (Pawn[] pawns in pawnArrays)
                 {
-                    bin.Write((Int16)pawns.Count());
+                    bin.Write(ToSavedInt16(pawns.Count(), nameof(pawns)));
                     foreach (Pawn pawn in pawns)
                     {
                         if (pawn.id.Contains(MODULE_TYPE_SEPARATOR))
@@ -179,8 +182,8 @@
                             : pawn.id;
 
                         bin.Write(name);
-                        bin.Write((Int16)pawn.row);
-                        bin.Write((Int16)pawn.column);
+                        bin.Write(ToSavedInt16(pawn.row, nameof(pawn.row)));
+                        bin.Write(ToSavedInt16(pawn.column, nameof(pawn.column)));
                     }
                 }
 
@@ -190,49 +193,77 @@
         }
 
         /// <summary>
-        /// Must read fields in exactly the order Serialize writes them. Each row is read before its
-        /// column, matching the Pawn(name, row, column) constructor.
+        /// Converts a value to the Int16 it is saved as. Throws instead of wrapping, because a
+        /// wrapped value would silently be loaded back as a different one.
+        /// </summary>
+        /// <param name="value">The value to save</param>
+        /// <param name="name">Name of the saved value, for the exception</param>
+        private static Int16 ToSavedInt16(int value, string name)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "Value does not fit in the Int16 it is saved as!");
+
+            return (Int16)value;
+        }
+
+        /// <summary>
+        /// Must read fields in exactly the order Serialize writes them.
+        ///
+        /// If the data is damaged and reading it throws, this object keeps all the values it had
+        /// before the call.
         /// </summary>
         public void Deserialize(byte[] data)
         {
             using (var ms = new MemoryStream(data, 0, data.Length))
             using (var bwr = new BinaryReader(ms))
             {
-                index = bwr.ReadInt16();
-                areaFirstColumn = bwr.ReadInt16();
-                areaLastColumn = bwr.ReadInt16();
-                isSelectedLevelFinished = bwr.ReadBoolean();
-                selectedLevelPawnIndex = bwr.ReadInt16();
-
-                for (var i = 0; i < 2; i++) // two pawn arrays exist
+                // Any of these reads can throw, so no field is touched until all of them are done.
+                var savedIndex = bwr.ReadInt16();
+                var savedFirstColumn = bwr.ReadInt16();
+                var savedLastColumn = bwr.ReadInt16();
+                var savedIsFinished = bwr.ReadBoolean();
+                var savedSelectedIndex = bwr.ReadInt16();
+                var savedLevelPawns = ReadPawns(bwr);
+                var savedDecoratorPawns = ReadPawns(bwr);
+
+                index = savedIndex;
+                areaFirstColumn = savedFirstColumn;
+                areaLastColumn = savedLastColumn;
+                isSelectedLevelFinished = savedIsFinished;
+                selectedLevelPawnIndex = savedSelectedIndex;
+                levelPawns = savedLevelPawns;
+                decoratorPawns = savedDecoratorPawns;
+            }
+        }
+
+        /// <summary>
+        /// Reads one pawn array: a count followed by name, row and column per pawn. Each row is
+        /// read before its column, matching the Pawn(name, row, column) constructor.
+        /// </summary>
+        private static Pawn[] ReadPawns(BinaryReader bwr)
+        {
+            var count = bwr.ReadInt16();
+            var array = new Pawn[count];
+            for (var j = 0; j < count; j++)
+            {
+                var name = bwr.ReadString();
+                var y = bwr.ReadInt16();
+                var x = bwr.ReadInt16();
+                var pawn = new Pawn(name, y, x);
+
+                // Splits "id|module" back apart. A module number that cannot be parsed
+                // throws FormatException.
+                if (pawn.id.Contains(MODULE_TYPE_SEPARATOR))
                 {
-                    var count = bwr.ReadInt16();
-                    var array = new Pawn[count];
-                    for (var j = 0; j < count; j++)
-                    {
-                        var name = bwr.ReadString();
-                        var y = bwr.ReadInt16();
-                        var x = bwr.ReadInt16();
-                        var pawn = new Pawn(name, y, x);
-
-                        // Splits "id|module" back apart. A module number that cannot be parsed
-                        // throws FormatException.
-                        if (pawn.id.Contains(MODULE_TYPE_SEPARATOR))
-                        {
-                            var split = pawn.id.Split(MODULE_TYPE_SEPARATOR);
-                            pawn.id = split[0];
-                            pawn.module = (ingame.IngameModule)int.Parse(split[1]);
-                        }
-
-                        array[j] = pawn;
-                    }
-
-                    if (i == 0)
-                        this.levelPawns = array;
-                    else if (i == 1)
-                        this.decoratorPawns = array;
+                    var split = pawn.id.Split(MODULE_TYPE_SEPARATOR);
+                    pawn.id = split[0];
+                    pawn.module = (ingame.IngameModule)int.Parse(split[1]);
                 }
-            }
+
+                array[j] = pawn;
+            }
+
+            return array;
         }
 
         public CustomSerializationType GetCustomSerializationType()
